The converter that decides whether a device gets its own detail page crashes the binding whenever the product ID is not plain decimal text. Hex text such as "0x2504", values with a fractional part and values too large for an int all throw. Parsing also follows the current UI culture rather than a fixed one. Product IDs are usually written in hex, so the converter should accept them in that form as well as in decimal, and should answer "no page" for anything it cannot read instead of throwing. Null input should still give null, and every known ID should keep its current answer.

Today `Convert` returns null for a null value. For anything else it runs `int.Parse(value.ToString())` and switches on the result. That one call is the only thing between the bound value and the product ID, and it is fragile in several ways. `int.Parse` with no format provider uses the current culture and integer style. Non-numeric text throws a FormatException, which the comment above the switch already admits. A number that does not fit in an int throws an OverflowException. A boxed value whose `ToString` returns null throws an ArgumentNullException. A converter that throws inside a binding is a poor way to say "this device has no page".

The most obvious gap is hexadecimal text. Every case label in the switch is written as a hex literal, such as `0x2504`, `0x2402` or `0x2800`, so the IDs are clearly thought of in hex. Yet a string like "0x2504" coming from device metadata or a settings field throws. For example, a bound value of "0x2504" throws a FormatException today. The decimal text "9476", which is the same ID, returns true. I want both to return true.

The header comment states that null input returns null instead of false. A comment next to the null check says the same thing on purpose, so that behaviour stays as it is. Only values that are present but unreadable change. They return false, the same answer the `default` branch gives for an unknown ID. Treating an unreadable ID like an unknown one fits the converter's job: it only has to decide whether a page exists, and for an ID it cannot identify the answer is no.

I am keeping the switch. I considered replacing it with a set of page-bearing IDs. That would be a much larger rework of a table that its own comment asks to keep in step with another converter. It would also make the line-by-line comparison with the glyph converter harder. The weakness here is in how the value is read, not in how IDs are matched. So the fix goes into a private helper, and the switch keeps its cases, comments and results exactly. The switch expression becomes the parsed `productId` instead of the `int.Parse` call.

The helper tries the integral types a binding is likely to carry first: `int`, `ushort`, `short` and `byte`. These go straight through without a round trip through text. For everything else it builds text. If the value is `IFormattable`, it formats with the invariant culture; otherwise it uses plain `ToString`. The text is then trimmed. If it starts with "0x" in either case, the rest is parsed with `NumberStyles.AllowHexSpecifier`. Otherwise it is parsed as a decimal integer with `NumberStyles.Integer`. Both parses use `int.TryParse` with the invariant culture, so failure yields false instead of an exception.

I cannot call `Convert.ToString(value, CultureInfo.InvariantCulture)` here. Inside this class the name `Convert` binds to the interface method, and that call would not compile. Going through `IFormattable` gives the same invariant formatting for numbers without the name clash. It also means a boxed `long` or `double` gets no culture-specific digits or signs before parsing. The current code also formats such values with `ToString` and would succeed for whole values, so those cases keep working.

Why only hex with a prefix? Text like "2504" is ambiguous. Reading it as hex would silently change the answer for decimal strings that work today. "2504" as decimal is 2504, which is not in the switch and returns false. Reading it as hex would turn that into true. Keeping bare digits decimal preserves every result that currently succeeds. Only the explicit "0x" form gains a meaning, and that form always threw before, so no working caller can depend on it.

Several edge cases are worth checking. Whitespace around decimal text was already accepted, because the integer style allows leading and trailing white space. The explicit trim keeps that working and also lets " 0x2504 " through, since `AllowHexSpecifier` on its own does not permit spaces. A value of "0x" with nothing after it gives an empty string, and TryParse fails on that, so the answer is false. Hex text with more than eight digits overflows, and TryParse fails. Exactly eight hex digits such as "0xFFFFFFFF" parse to a negative int, which matches no case and falls into `default`, giving false. A value of 9476.5 formats to "9476.5", which fails as an integer, so the answer is false where today it throws. A boolean is not `IFormattable`; its text "True" fails to parse and gives false.

A plain decimal string or boxed int keeps the same result as now. The boxed int 0x2406, which is 9222, still reaches the case that sets false. The string "9476" still reaches `0x2504` and gives true. The only change in culture behaviour is that parsing no longer depends on the UI culture. Product IDs are positive integers without group separators, so I do not expect any currently working value to change its answer because of that.

The comments need mending too. The remark "Non-numeric text throws here." becomes false and is replaced by one saying that unreadable values get no page. The file header gains a sentence about accepting decimal or "0x"-prefixed hex and returning false for anything unreadable. The header's null sentence stays, since that behaviour is unchanged. The `bool result = false;` placeholder and its comment still hold, because every path through the switch still assigns `result`.

A test should pin down several cases. Null still gives null. The int 0x2504 and the strings "9476", " 9476 ", "0x2504" and "0X2504" all give true. "0x2406" and "0x5001" give false, matching their existing no-page branches. "abc", "0x", "9476.5", "99999999999" and the double 9476.5 give false without throwing. A boxed `ushort` of 0x2801 gives true. A check that "2504" still gives false would guard the decision not to read bare digits as hex.

`ConvertBack` is not part of this and stays returning 0. The class name, its internal visibility and its interface signatures are unchanged. XAML that refers to it by name keeps working, and the only difference any binding can see is that some values which used to throw now yield a bool.

@@ -1,6 +1,7 @@
 /*
  * Decides from a device product ID whether the device gets its own detail page, returning a boxed
- * bool. Null input returns null instead of false.
+ * bool. Null input returns null instead of false. The ID may be an integral value, decimal text or
+ * hexadecimal text starting with "0x"; anything that cannot be read as an ID returns false.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,11 @@
         // ID is missing.
         if (value == null)
             return null;
-        // Non-numeric text throws here.
-        switch (int.Parse(value.ToString()))
+        // Values that cannot be read as a product ID, such as non-numeric text or numbers outside
+        // the int range, get no page rather than throwing.
+        if (!TryGetProductId(value, out int productId))
+            return false;
+        switch (productId)
         {
             // The IDs that return true here are exactly the ones that get a non-empty glyph from
             // PIDToPageImageConverter. Keep the two lists in step.
@@ -96,6 +100,46 @@
         return result;
     }
 
+    // Reads a product ID from the bound value. Common integral values are taken as they are. Other
+    // values are formatted with the invariant culture and read as decimal text, or as hexadecimal
+    // text when they start with "0x". Returns false when no int can be read.
+    private static bool TryGetProductId(object value, out int productId)
+    {
+        switch (value)
+        {
+            case int intValue:
+                productId = intValue;
+                return true;
+            case ushort ushortValue:
+                productId = ushortValue;
+                return true;
+            case short shortValue:
+                productId = shortValue;
+                return true;
+            case byte byteValue:
+                productId = byteValue;
+                return true;
+        }
+
+        string text = value is IFormattable formattable
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : value.ToString();
+        if (text == null)
+        {
+            productId = 0;
+            return false;
+        }
+
+        text = text.Trim();
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return int.TryParse(
+                text.Substring(2),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out productId);
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out productId);
+    }
+
     public object ConvertBack(
         object value,
         Type targetType,
